Setting the storage path of a version's or rendition's binary gives no sign of whether anything was written. If the version or rendition is not in the object's tree, the call ends normally and the old path stays, so a caller can go on believing that the binary was redirected. These helpers should tell the caller whether a matching entry was updated. Which entries get written must stay the same, and existing calls must keep working.

Both SetBinaryPath overloads and both SetRenditionBinaryPath methods return void. Each compares codes, writes Path and clears Chunk on a match, and otherwise walks on into the child versions. When the walk runs out of versions it simply ends, so a successful write and a search that matched nothing look identical from outside. For a storage path that matters, because a caller that has just placed a binary somewhere new cannot tell that the tree still points at the old location.

I make the four methods return bool: true when at least one path was written, false otherwise. Throwing on a miss would be louder, but it would turn calls that pass quietly today into failures, and I have no grounds for assuming that no caller depends on that. With a return value, a call written as a plain statement compiles and behaves as before. The one source-level catch is a method group assigned to a delegate type that returns void, which would no longer convert; that is probably not done anywhere, but it is worth a search. Separately built assemblies that call these methods need a rebuild, since the signature changes.

The recursion needs some care. Today the return after a match leaves only the loop at that level, and the enclosing levels go on to their later siblings. If I returned as soon as a recursive call succeeded, a second version with an equal code in a later branch would stop being written. That is an odd tree, but changing its result is not part of this. So each list walk keeps a found flag, makes the recursive call unconditionally, and sets the flag when the call reports a hit. Writing it as found || followed by the call would skip the call once found is true, which is the same trap in another form.

Take a root A with children B and C, where C has a child D, and all codes differ. Setting the path for D writes D's storage info today and returns nothing; with the change, the walk below C returns true, the flag is set, and the outer call returns true. Setting it for a version X that is not in the tree changes nothing today and ends normally; afterwards it still changes nothing but returns false. An empty version list also gives false.

For renditions, false covers two cases: the version is absent, or it is present but no rendition has the given code. I leave them merged, because either way nothing was written. When the root matches but lacks the rendition, the search still continues into the descendants, and that result is what comes back. Tests should pin down a hit on the root, a nested hit followed by further siblings, a miss that leaves Path and Chunk untouched, a known version with an unknown rendition, and equal codes in two branches both being written.

@@ -332,43 +332,51 @@
 
   /// <summary>
   /// Writes the new path into the root's binary storage when versionInfo's Code matches the root's;
-  /// otherwise the search moves on to the root's descendants.
-  /// </summary>
-  public static void SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
+  /// otherwise the search moves on to the root's descendants. Returns false when no version
+  /// matches, in which case nothing is written.
+  /// </summary>
+  public static bool SetBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, string path)
   {
     if (versionInfo.Code == objectInfo.RootVersion.Code)
     {
       objectInfo.RootVersion.BinaryInfo.StorageInfo.Path = path;
       objectInfo.RootVersion.BinaryInfo.StorageInfo.Chunk = null;
+      return true;
     }
     else
-      SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
+      return SetBinaryPath(objectInfo.RootVersion.Versions, versionInfo, path);
   }
 
   /// <summary>
   /// Depth-first over each version and its children. The return exits only the loop at the level
-  /// where the match was found, so enclosing levels go on to their later siblings.
-  /// </summary>
-  public static void SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
-  {
+  /// where the match was found, so enclosing levels go on to their later siblings. The result is
+  /// true when at least one path was written.
+  /// </summary>
+  public static bool SetBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, string path)
+  {
+    bool found = false;
+
     foreach (MDCObjectVersionInfo version in versions)
     {
       if (version.Code == versionInfo.Code)
       {
         version.BinaryInfo.StorageInfo.Path = path;
         version.BinaryInfo.StorageInfo.Chunk = null;
-        return;
-      }
-      else
-        SetBinaryPath(version.Versions, versionInfo, path);
-    }
+        return true;
+      }
+      else if (SetBinaryPath(version.Versions, versionInfo, path))
+        found = true;
+    }
+
+    return found;
   }
 
   /// <summary>
   /// When versionInfo is the root, its renditions are searched first. If none matches, or
-  /// versionInfo is not the root, the search continues through all descendant versions.
-  /// </summary>
-  public static void SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
+  /// versionInfo is not the root, the search continues through all descendant versions. Returns
+  /// false when the version or the rendition is not found, in which case nothing is written.
+  /// </summary>
+  public static bool SetRenditionBinaryPath(MDCObjectInfo objectInfo, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
   {
     if (versionInfo.Code == objectInfo.RootVersion.Code)
     {
@@ -378,20 +386,22 @@
         {
           rendition.BinaryInfo.StorageInfo.Path = path;
           rendition.BinaryInfo.StorageInfo.Chunk = null;
-          return;
+          return true;
         }
       }
     }
 
-    SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
+    return SetRenditionBinaryPath(objectInfo.RootVersion.Versions, versionInfo, renditionInfo, path);
   }
 
   /// <summary>
   /// A version's renditions are checked only when its Code matches, and its children are searched
   /// either way. A return after a found rendition likewise ends only the current level's loop.
   /// </summary>
-  private static void SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
-  {
+  private static bool SetRenditionBinaryPath(IList<MDCObjectVersionInfo> versions, MDCObjectVersionInfo versionInfo, MDCObjectRenditionInfo renditionInfo, string path)
+  {
+    bool found = false;
+
     foreach (MDCObjectVersionInfo version in versions)
     {
       if (version.Code == versionInfo.Code)
@@ -402,12 +412,15 @@
           {
             rendition.BinaryInfo.StorageInfo.Path = path;
             rendition.BinaryInfo.StorageInfo.Chunk = null;
-            return;
+            return true;
           }
         }
       }
 
-      SetRenditionBinaryPath(version.Versions, versionInfo, renditionInfo, path);
-    }
+      if (SetRenditionBinaryPath(version.Versions, versionInfo, renditionInfo, path))
+        found = true;
+    }
+
+    return found;
   }
 }
